The protocol dialog misleads the user when it is given a protocol type that has no entry in its drop-down. The list keeps whatever entry was selected before, so a current value of 5 appears as IEC62056-21, and pressing OK silently replaces it with 0. The dialog should show that the current value is unknown, including the number, and should not accept OK until the user has picked a real entry. Closing it any other way must still leave the value as it was. Values that do have an entry must behave exactly as they do now.

The dialog holds the protocol in two places: the byte `mProtocolType` and the selected index of `comboBoxExProtocolType`. The `ProtocolType` setter is meant to keep them in step, but it does so only when the byte is smaller than the item count. For anything else it stores the byte and leaves the combo box alone, and the comment there already admits that the getter can then return an index the combo box does not show.

That mismatch matters because of what happens on OK. The click handler copies `SelectedIndex` back into `mProtocolType`, so whatever the combo box happens to show wins. `InitiProtocol` selects index 0 on construction, which means an unknown value looks like a deliberate choice of IEC62056-21. The user gets no sign that the displayed entry differs from the current value.

Take a caller that sets 5 on a fresh dialog. Under the present lines `5 < 2` is false, the selection stays at 0, the user reads IEC62056-21, and OK turns 5 into 0. Under the new lines the selection becomes -1, the combo box is blank, a warning ends with the number 5, and OK is disabled. If the user picks DLMS, the warning goes away, OK is enabled, and the getter returns 1 after the click.

Now take 1, which is a known value. `1 < 2` holds both before and after, the combo box shows DLMS, no warning appears and OK returns 1. The OBIS manager form creates this dialog, assigns its own protocol byte to `ProtocolType` and reads the property back, so for 0 and 1 it gets what it gets today. Only a byte of 2 or more behaves differently, and that is the difference being asked for.

I considered adding a temporary third entry such as an unknown item to the list, so the current value could be kept by pressing OK. I decide against it because the entry's position in the list is the protocol number: an extra item at index 2 would have to stand for 5, and the click handler would need a mapping it does not have. It would also let the user confirm a protocol the dialog cannot name, while closing the window without OK already preserves the value.

Throwing from the setter for an unknown value is the other obvious route, but it would turn a recoverable situation into a failure for the caller. The person in front of the dialog is the one able to repair the value, so the dialog should open and ask. Clamping to 0 is no better, since it is the same silent replacement made earlier.

The state logic goes into one method, `UpdateUnknownProtocol`, which looks only at whether something is selected. It fills and shows the warning when nothing is, hides it otherwise, and sets `Enabled` on the OK button to match. It runs from the combo box's `SelectedIndexChanged` event, so picking an entry clears the warning at once.

The setter calls it explicitly as well. If a caller assigns 5 and then 6, the selection goes from -1 to -1, the event has no reason to fire, and the warning would keep saying 5. The explicit call refreshes the number. When the event does fire, the method runs twice with the same outcome, which is harmless.

With OK disabled while the selection is -1, the cast in `buttonXOK_Click` is only reached with a real index. That is important, because casting -1 to a byte in the default unchecked context would give 255. I would rather state this dependency in a comment than add a second check in the handler. The assignment itself stays, so closing the window any other way still leaves the last value set, including an unknown one.

The text needs some care with `UIGlobal.InitiMultiLanguages`, which the constructor calls on the whole form and which probably replaces control texts with translated ones. If the warning were composed from a literal at run time, it would overwrite any translation. So the label gets its fixed wording alongside the other controls, `InitiProtocol` remembers whatever wording is there after the language step, and only the number is appended. It still has to be checked whether the language resources need an entry for the new label.

This makes the order in the constructor more significant than before. `InitiProtocol` must follow both `InitializeComponent` and the language step, and it must take the caption before it selects index 0, because that selection already raises the event. The comment in the constructor has to say so. The comment about OK without a choice giving 0 also needs narrowing to the case where no caller has set a value.

For layout, the combo box sits at y 24 with a height of 23, and the OK button starts at y 90, so there is a free band between them. A label at y 52 with a height of 34 ends at 86 and fits without resizing the form. At 283 wide it stays inside the 302 client width, and word wrap gives a longer translation a second line. It starts hidden, so the dialog looks the same as today for known values.

A test should pin down the boundary: 1 selects DLMS with OK enabled, while 2 gives an empty selection, a visible warning and a disabled OK. It should also assign 5 then 6 and expect the 6 in the warning, assign 5 then 0 and expect the warning gone, and confirm that reading `ProtocolType` after assigning 5 without pressing OK still gives 5. One assertion that a fresh dialog starts at index 0 with OK enabled guards the default. Visibility is best asserted with the form shown, since a child control reports itself as not visible while its parent is hidden.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog lets the user pick a protocol from a two-entry drop-down and returns the
  * choice as a byte index. Callers may set ProtocolType before showing it to preselect an entry.
+ * If that value has no entry, nothing is selected, a warning shows the value, and OK stays
+ * disabled until the user picks an entry.
  * After OK closes it with DialogResult.OK, ProtocolType holds the chosen index: 0 for IEC62056-21,
  * 1 for DLMS.
  */
@@ -19,18 +21,25 @@
         private LabelX labelXProtocolType;
         private ComboBoxEx comboBoxExProtocolType;
         private ButtonX buttonXOK;
+        private LabelX labelXUnknownProtocol;
+        // Warning text without the number, in the language of the user interface.
+        private string mUnknownProtocolCaption;
         public FormProtocolEdit()
         {
             InitializeComponent();
             UIGlobal.InitiMultiLanguages(this);
-            // Must run after InitializeComponent, which creates the combo box it fills.
+            // Must run after InitializeComponent, which creates the combo box it fills, and after
+            // InitiMultiLanguages, so that the warning text it remembers is the final one.
             InitiProtocol();
         }
 
         private void InitiProtocol()
         {
+            // Selecting an entry below already raises SelectedIndexChanged, so take the text first.
+            this.mUnknownProtocolCaption = this.labelXUnknownProtocol.Text;
             this.comboBoxExProtocolType.Items.AddRange(new string[]{"IEC62056-21","DLMS"});
-            // A user who presses OK without choosing gets 0, IEC62056-21.
+            // If no caller sets ProtocolType, a user who presses OK without choosing gets 0,
+            // IEC62056-21.
             this.comboBoxExProtocolType.SelectedIndex = 0; 
         }
         public byte ProtocolType
@@ -43,18 +52,41 @@
             {
                 this.mProtocolType = value;
                 // A value past the item count, such as 5 with two items, is still stored but
-                // leaves the selection unchanged, so the getter can return an index the combo box
-                // does not show.
+                // clears the selection, so the combo box never shows an entry that differs from
+                // the value.
                 if (this.mProtocolType < this.comboBoxExProtocolType.Items.Count)
                 {
                     this.comboBoxExProtocolType.SelectedIndex = (int)this.mProtocolType;
                 }
+                else
+                {
+                    this.comboBoxExProtocolType.SelectedIndex = -1;
+                }
+                // Going from one unknown value to another does not change the selection and raises
+                // no event, but the number in the warning must still follow.
+                UpdateUnknownProtocol();
             }
+        }
+        // Shows the warning and blocks OK while no entry is selected.
+        private void UpdateUnknownProtocol()
+        {
+            bool isSelected = this.comboBoxExProtocolType.SelectedIndex >= 0;
+            if (!isSelected)
+            {
+                this.labelXUnknownProtocol.Text = this.mUnknownProtocolCaption + " " + this.mProtocolType.ToString();
+            }
+            this.labelXUnknownProtocol.Visible = !isSelected;
+            this.buttonXOK.Enabled = isSelected;
+        }
+        private void comboBoxExProtocolType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnknownProtocol();
         }
         private void buttonXOK_Click(object sender, EventArgs e)
         {
             // The selection is copied back only here, so closing the dialog any other way keeps
-            // the last value set.
+            // the last value set. OK is disabled while nothing is selected, so the index is
+            // never -1 here.
             this.mProtocolType = (byte)this.comboBoxExProtocolType.SelectedIndex;
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -73,6 +105,7 @@
             this.labelXProtocolType = new DevComponents.DotNetBar.LabelX();
             this.comboBoxExProtocolType = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.buttonXOK = new DevComponents.DotNetBar.ButtonX();
+            this.labelXUnknownProtocol = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // labelXProtocolType
             this.labelXProtocolType.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -92,6 +125,17 @@
             this.comboBoxExProtocolType.Size = new System.Drawing.Size(188, 23);
             this.comboBoxExProtocolType.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxExProtocolType.TabIndex = 1;
+            this.comboBoxExProtocolType.SelectedIndexChanged += new System.EventHandler(this.comboBoxExProtocolType_SelectedIndexChanged);
+            // labelXUnknownProtocol
+            this.labelXUnknownProtocol.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelXUnknownProtocol.ForeColor = System.Drawing.Color.Red;
+            this.labelXUnknownProtocol.Location = new System.Drawing.Point(9, 52);
+            this.labelXUnknownProtocol.Name = "labelXUnknownProtocol";
+            this.labelXUnknownProtocol.Size = new System.Drawing.Size(283, 34);
+            this.labelXUnknownProtocol.TabIndex = 3;
+            this.labelXUnknownProtocol.Text = "Please choose a protocol. Unknown current value:";
+            this.labelXUnknownProtocol.Visible = false;
+            this.labelXUnknownProtocol.WordWrap = true;
             // buttonXOK
             this.buttonXOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonXOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
@@ -104,6 +148,7 @@
             this.buttonXOK.Click += new System.EventHandler(this.buttonXOK_Click);
             // FormProtocolEdit
             this.ClientSize = new System.Drawing.Size(302, 125);
+            this.Controls.Add(this.labelXUnknownProtocol);
             this.Controls.Add(this.buttonXOK);
             this.Controls.Add(this.comboBoxExProtocolType);
             this.Controls.Add(this.labelXProtocolType);
